The product import counts the cells it finds in a row instead of looking at which column they are in. Spreadsheet files may leave blank cells out altogether, so one blank cell, even in the ignored third column, moves every later value one place to the left. Such a row is either skipped silently or imported with the wrong price and stock. Values should be taken from the column they really sit in, and a row lacking bar code, name, price or quantity should be skipped. Tables that start to the right of column A must keep importing, and progress reporting must stay as it is.

The import walks `row.Elements<Cell>()` and increments `cellNumber` for each element, then treats 0, 1, 3 and 4 as bar code, name, price and quantity. The comment above the counter says as much: it counts Cell elements in document order, not column letters. That is only right when every cell up to the fifth column is physically present in the row.

The file format gives no such promise. A blank cell without formatting is normally not written at all, and the cells that do exist carry their address in the `CellReference` attribute. So a row with nothing in its third column simply has one element fewer, and the loop has no way to notice. The third column is the one the import ignores, which makes it a column people have little reason to fill in.

Take a row with A5 = 8590001, B5 = Tea, no C5, D5 = 25.5 and E5 = 10. Today D5 becomes position 2 and is ignored, and E5 becomes position 3, so `price` is 10. The loop ends with `cellNumber` at 3, the check `cellNumber < 4` is true, and the row is skipped even though everything needed is there.

It gets worse if the sheet has a further numeric column, say F5 = 3. Then F5 is position 4, `quantity` becomes 3, `quantityRead` is true, and the row is accepted with price 10 and quantity 3 instead of 25.5 and 10. Nothing signals the mistake. A row with no bar code cell is shifted in the same way: the name is taken as the bar code, and given enough cells to its right the row goes on to the lookup under that false code.

The remedy is to look cells up by column. I want one helper that turns a row into a dictionary from column number to cell, reading the leading letters of the reference, so A is 1, D is 4 and AA is 27. With that in hand the row body only asks for four columns. For the first example it finds 25.5 in D and 10 in E and accepts the row; with F5 present the result is the same, because F is never asked for.

I considered keeping the loop and only replacing the increment with a computed column. That is smaller, but the loop depends on the rule that reaching cell 4 means 0, 1 and 3 have passed. Once cells can be absent without a `break`, that rule no longer holds, and since `barCode`, `productName` and `price` are declared outside the row loop, a missing cell would leave the value of the previous row in place. Importing one product under another's bar code is a worse fault than the present one. Declaring the four values per row and testing each of them removes that danger.

The reference attribute is optional, so some writers may omit it. For a cell without one I take the column after the previous cell, starting at 1. A sheet with no references at all is therefore read purely by order, just as now: the first, second, fourth and fifth elements.

Absolute letters alone would break something that works today. If a table occupies B to F and column A is not written, counting elements reads it correctly, whereas a fixed A, B, D, E would not. So the columns have to be relative to where the table starts, and that start must be one value for the whole sheet; taking it from each row separately would bring the shift back whenever a bar code is blank.

For the start I use the leftmost cell with content in the first two rows. The header normally labels the bar code column, so it settles the start even if the first product has no bar code. Including the first data row covers a header whose first label is blank. Taking the leftmost cell of the entire sheet would let a stray remark far below, to the left of the table, move every column, so I prefer not to look further down. Cells that carry only formatting have an empty `InnerText` and do not count. If neither row has content, column A is assumed.

This does mean the first row now has some influence, although it is still not imported. A title in A1 above a table that begins in B would put the start at A. The import treats the first row as the header, so I accept that. Likewise, a sheet that leaves a column wholly empty and happened to line up because the gap closed will now be read by its real columns, which is exactly the difference that is wanted.

Reading the text of a cell moves to its own helper with the same rules: a shared-string cell is resolved through the shared string table, with `InnerText` used when the entry has no plain `Text`, and any other cell gives its `CellValue`. An absent cell, an unparsable string index and a missing value all give null. `decimal.TryParse` returns false for null, so price and quantity need no separate null check, and they keep `NumberStyles.Float` with the invariant culture.

The order around the callback matters too. Reading finishes before `callback?.Invoke(rowNumber, rowCount)`, and the decision to skip comes after it, so a skipped row still reports progress, and the last call still reports `rowCount` of `rowCount`. The administration form passes a file name and a progress callback, while a test passes only the file name; both calls keep compiling because the public signature does not change.

The cost is small. Each row gets a short-lived dictionary, and all its cells are visited rather than stopping after the fifth. For a very wide sheet that is some extra work, but next to the database calls made for products it is probably negligible. The comments that describe positions and the `break` rule become false and have to be reworded along with the code.

Tests should pin down the row without C5, both with and without a value in F5, expecting price 25.5 and quantity 10. Others worth having are a formatted but empty third cell, a table in B to F, cells without references, and a row with no bar code that follows a good row, which must be skipped and must not touch the product before it. A progress check over a sheet with a skipped row would confirm that the counter still advances for every data row.

@@ -1,7 +1,9 @@
 /*
  * Imports products from the first worksheet of a spreadsheet file, matching each data row to an
- * existing product by bar code. The header row is skipped; in every later row the cells at
- * positions 0, 1, 3 and 4 give bar code, name, price and quantity, and position 2 is ignored. A
+ * existing product by bar code. The header row is skipped; in every later row the first, second,
+ * fourth and fifth columns of the table give bar code, name, price and quantity, and the third is
+ * ignored. A blank cell does not shift the cells after it, and a row lacking any of the four
+ * values is skipped. A
  * known bar code gets its name, price and stock changed only where they differ from the stored
  * values. An unknown bar code is inserted with the default tax, the first category, a one-item
  * recipe and an initial stock entry. The optional callback receives progress after each data row
@@ -34,17 +36,11 @@
         // final call reports rowCount of rowCount.
         int rowCount = sheetData.Elements<Row>().Count();
 
-        // Declared outside the loop, but an accepted row has overwritten all four, because
-        // reaching cell 4 requires cells 0, 1 and 3 to pass without a break.
-        string barCode = null;
-        string productName = null;
-        decimal price = 0;
-        decimal quantity = 0;
-
         List<Category> categories = Database.GetCategories(0);
         Category category = categories.Count > 0 ? categories.First() : null;
         decimal tax = Database.GetDefaultCategoryTax();
 
+        int firstColumn = GetFirstColumn(sheetData);
         bool omitFirstRow = true;
         int rowNumber = 0;
         foreach (Row row in sheetData.Elements<Row>())
@@ -57,63 +53,17 @@
           {
             rowNumber++;
 
-            // Counts Cell elements in document order, not column letters.
-            int cellNumber = -1;
-            bool quantityRead = false;
-            foreach (Cell item in row.Elements<Cell>())
-            {
-              cellNumber++;
-              if (cellNumber != 2)
-              {
-                if (cellNumber > 4)
-                  break;
-
-                string value = null;
-                if (item.DataType != null && item.DataType == CellValues.SharedString)
-                {
-                  int id;
-                  if (!int.TryParse(item.InnerText, out id))
-                    break;
-                  // A shared-string cell holds an index into the workbook's shared string table,
-                  // and its text is read from that entry.
-                  SharedStringItem ssi = wbPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(id);
-                  value = ssi.Text != null ? ssi.Text.Text : ssi.InnerText;
-                }
-                else
-                {
-                  if (item.CellValue == null)
-                    break;
-                  value = item.CellValue.Text;
-                }
-
-                if (cellNumber == 0)
-                {
-                  barCode = value;
-                }
-                else if (cellNumber == 1)
-                {
-                  productName = value;
-                }
-                else if (cellNumber == 3)
-                {
-                  // Numeric cells are stored in invariant format, so they are parsed with the
-                  // invariant culture.
-                  if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
-                    break;
-                }
-                else if (cellNumber == 4)
-                {
-                  if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
-                    break;
-                  quantityRead = true;
-                }
-              }
-            }
+            Dictionary<int, Cell> cells = GetCellsByColumn(row);
+            string barCode = GetCellText(wbPart, cells, firstColumn);
+            string productName = GetCellText(wbPart, cells, firstColumn + 1);
+            // Numeric cells are stored in invariant format, so they are parsed with the
+            // invariant culture.
+            bool priceRead = decimal.TryParse(GetCellText(wbPart, cells, firstColumn + 3), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal price);
+            bool quantityRead = decimal.TryParse(GetCellText(wbPart, cells, firstColumn + 4), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal quantity);
 
             callback?.Invoke(rowNumber, rowCount);
-            // A break on a missing value or a failed parse leaves quantityRead false or cellNumber
-            // below 4, so the row is skipped after progress is reported.
-            if (cellNumber < 4 || !quantityRead)
+            // A row with a missing value or a failed parse is skipped after progress is reported.
+            if (barCode == null || productName == null || !priceRead || !quantityRead)
             {
               continue;
             }
@@ -173,5 +123,57 @@
         callback?.Invoke(rowCount, rowCount);
       }
     }
+
+    // The table starts at the leftmost cell with content in the header row or the first data row,
+    // so it need not start in column A, and a blank bar code or header label does not move it.
+    private static int GetFirstColumn(SheetData sheetData)
+    {
+      return sheetData.Elements<Row>()
+        .Take(2)
+        .SelectMany(row => GetCellsByColumn(row))
+        .Where(cell => !string.IsNullOrEmpty(cell.Value.InnerText))
+        .Select(cell => cell.Key)
+        .DefaultIfEmpty(1)
+        .Min();
+    }
+
+    // Keyed by column number, with column A as 1. Blank cells may be left out of the file, so the
+    // number comes from the letters of the cell reference and not from the order of the cells.
+    private static Dictionary<int, Cell> GetCellsByColumn(Row row)
+    {
+      Dictionary<int, Cell> cells = new Dictionary<int, Cell>();
+      int column = 0;
+      foreach (Cell cell in row.Elements<Cell>())
+      {
+        string reference = cell.CellReference?.Value ?? "";
+        int referenceColumn = 0;
+        foreach (char letter in reference.TakeWhile(c => c >= 'A' && c <= 'Z'))
+        {
+          referenceColumn = referenceColumn * 26 + (letter - 'A' + 1);
+        }
+        // The reference is optional; a cell without one follows the previous cell.
+        column = referenceColumn > 0 ? referenceColumn : column + 1;
+        cells[column] = cell;
+      }
+      return cells;
+    }
+
+    // Returns null when the cell is absent or holds no readable value.
+    private static string GetCellText(WorkbookPart wbPart, Dictionary<int, Cell> cells, int column)
+    {
+      if (!cells.TryGetValue(column, out Cell cell))
+        return null;
+
+      if (cell.DataType != null && cell.DataType == CellValues.SharedString)
+      {
+        if (!int.TryParse(cell.InnerText, out int id))
+          return null;
+        // A shared-string cell holds an index into the workbook's shared string table, and its
+        // text is read from that entry.
+        SharedStringItem ssi = wbPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(id);
+        return ssi.Text != null ? ssi.Text.Text : ssi.InnerText;
+      }
+      return cell.CellValue?.Text;
+    }
   }
 }
